When the Paste AI Template dialog opens with a blank clipboard, whether null, empty or only whitespace, the user is stuck. The template text box is read-only, so Create Template can only answer that the text cannot be empty, and the only way on is to cancel and start again. In that case the dialog should say that the clipboard holds no template text, let the user paste it there and then, and carry on as usual. Blank text must still be refused, and a clipboard that does hold text should behave as it does now.

The constructor that takes the clipboard text puts it straight into the memo, turning null into an empty string, and fills in "AI Template" as the name. Its comment says that Create Template then refuses the empty text. That refusal is right in itself, but the comment on AIOutputText states the other half: the memo is read-only and the user cannot change it. Put together, a blank clipboard yields a dialog that can never succeed. The check asks for something the form gives no means to supply.

Take a clipboard holding two spaces and a line break. Today those characters go into the memo, which looks empty, the name reads "AI Template", and pressing Create Template shows "Template text cannot be empty." and returns. Pressing it again does the same. With the new behaviour the same input leaves the memo empty but editable, the note at the top says that the clipboard holds no template text, and the user can paste the AI output and create the template. A null or empty string follows the same path, because all three satisfy IsNullOrWhiteSpace, the very test the create handler applies.

I considered simply disabling Create Template when the text is blank. That would be honest about the state, but it still sends the user out to cancel and reopen, and it only replaces a warning with a greyed button. Closing the dialog from its own constructor is worse, since the caller expects an instance it can show. The dialog exists to take pasted text, so accepting the paste inside it is the shortest way out of the dead end.

I also do not want the memo editable in every case. With real text it serves as a preview, and AIOutputText promises the caller exactly what was passed in. Opening it always would invite accidental changes to the AI output. So the editable state depends only on the text being blank at construction. For an input such as "Sheet: Loans" the memo gets that string, the note is left alone, the name is "AI Template" and AIOutputText reads back the same characters, as it does now.

The whitespace from the clipboard should not go into the memo once it becomes editable. Otherwise the pasted text would land before, after or between invisible leftovers, and the caller would receive them as part of the template. Leaving the memo empty avoids that. I also make the memo the active control in this case, so that the first paste goes where the note asks for it and not into the name box, which already has a usable default.

The check in the create handler has to stay, because an editable memo can still be left empty or filled with spaces. It gains a focus call on the memo, so that after the warning the user is back at the field that needs attention; the present branch shows the message and returns without moving focus. The message text and the order of the checks do not need to change. Neither does the way OK is reached.

The caller constructs the form with clipboardText and then reads TemplateName and AIOutputText, and none of those signatures move. What does change is the meaning of AIOutputText for a blank start: it is then whatever the user pasted, so its comment and the description at the top of the file must say so. The constructor without arguments does not take any text and keeps its present state; it probably serves mainly as the base of the other one, so I leave it alone.

A test should pin down that null, an empty string and whitespace each give an editable, empty memo with the paste note, and that non-blank text gives a read-only memo returning the exact input. It should also confirm that whitespace typed into the editable memo is still refused. One thing to check by hand is Enter inside the editable memo, which should probably insert a line break and not trigger Create Template.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that shows pasted AI text read-only, asks for a template name and shows how many
- * free AI uses remain. The constructor that takes the text fills the memo and a default name.
+ * A modal dialog that shows pasted AI text, asks for a template name and shows how many free AI
+ * uses remain. The constructor that takes the text fills the memo and a default name. The memo is
+ * read-only when that text has content; when it is blank the user can paste the text in the dialog.
  * Create Template checks both fields and only then closes with OK, after which the caller reads
  * TemplateName and AIOutputText.
  */
@@ -19,6 +20,9 @@
     internal class PasteAITemplateForm : DevExpress.XtraEditors.XtraForm
     {
         private const string NoteText = "Name the template and click 'Create Template'. The template is saved to My Templates and selected in the template list.";
+
+        // Replaces NoteText when the dialog is opened with blank clipboard text.
+        private const string PasteNoteText = "The clipboard holds no template text. Paste the AI output into Template Text, name the template and click 'Create Template'.";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,8 +44,9 @@
         public string TemplateName => txtTemplateName.Text.Trim();
 
         /// <summary>
-        /// Exactly the text passed to the constructor; the memo is read-only, so the user cannot
-        /// change it.
+        /// Exactly the text passed to the constructor when that has content; the memo is then
+        /// read-only, so the user cannot change it. When the passed text was blank, this is what
+        /// the user pasted into the memo instead.
         /// </summary>
         public string AIOutputText => memoCode.Text;
 
@@ -55,9 +60,29 @@
         public PasteAITemplateForm(string clipboardText)
             : this()
         {
-            // A null clipboard text becomes empty, which Create Template then refuses.
-            this.memoCode.Text = clipboardText ?? string.Empty;
+            // The same test as in Create Template, so text it would refuse never ends up in a
+            // read-only memo.
+            if (string.IsNullOrWhiteSpace(clipboardText))
+            {
+                OpenMemoForPasting();
+            }
+            else
+            {
+                this.memoCode.Text = clipboardText;
+            }
             this.txtTemplateName.Text = "AI Template";
+        }
+
+        /// <summary>
+        /// Lets the user supply the text in the dialog when the clipboard had none. The memo stays
+        /// empty, so whitespace from the clipboard does not mix with what is pasted.
+        /// </summary>
+        private void OpenMemoForPasting()
+        {
+            this.memoCode.Properties.ReadOnly = false;
+            this.notePanel.Text = PasteNoteText;
+            // The name has a default already, so the first paste should go to the memo.
+            this.ActiveControl = this.memoCode;
         }
 
         private void SetUsageDisplay()
@@ -98,6 +123,8 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Template text cannot be empty.", "Validation",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The memo accepts a paste when the dialog was opened with blank text.
+                this.memoCode.Focus();
                 return;
             }
 
